When the arguments of an animated move-rotate-resize action are unfit for scene editing, the editor only answers yes or no. If overlay creation is reached anyway, for instance because the action changed after the command was last evaluated, the overlay is built on it without any check or explanation. Overlay creation should refuse with an invalid-operation error that says whether the action itself is absent or, if not, names every required argument that is missing or lacks an explicit value. When the command is available must not change, and a valid action must still get its overlay.

The rule about what can be edited from the scene lives entirely inside CanExecuteEditFromScene. It looks up X, Y, Angle, Width and Height, requires each one to be found, and then requires each Value to be a DesignExplicityValueVM. All of that collapses into l_bResult, so which argument failed, and in what way, is lost as soon as it is known. CreateEditionOverlay knows nothing of the rule: it hands DesignAction straight to the new AnimatedMoveRotateResizeEditionOverlay, even when it is null.

Normally the command gate protects the creation step, but the two are separate calls at separate moments. An argument can probably be switched from an explicit value to some other kind between the last evaluation of the command and its execution, and code can call an execute method without asking first. In that case the overlay receives an action it was never meant for. What it does then is decided in its own class, which I would have to check, but any failure there probably surfaces far from the cause and without the argument's name.

I want one statement of the rule used in both places. Repeating the five lookups in the creation method would let the two drift apart, and calling CanExecuteEditFromScene from there would need a command parameter I do not have and would still return only a bool. So a private method, FindArgumentProblems, goes through the five names in their present order and returns a short phrase for each one that is unfit. The gate asks whether that array is empty; the creation step puts the phrases into an InvalidOperationException. That type fits, because the fault is the state of the editor and not a value passed in. Returning null instead would only move the failure into whoever installs the overlay.

Take an action where X, Y and Height are explicit, Angle holds a value that is not explicit, and Width is absent. Today l_refWidth is null, the gate returns false, and a direct call to CreateEditionOverlay still constructs an overlay on that action. With the new lines the gate still returns false, while the creation step throws "Cannot edit from scene: Angle has no explicit value, Width is missing." Both faults appear at once, so nobody has to repair one just to discover the next. With all five explicit, the array is empty, the gate gives true provided the base check passed, and the overlay is built from ServicesLocator and DesignAction as now.

The details of matching have to survive. The lookup still compares Definition.Name exactly and takes the first occurrence, so an argument called "angle" counts as missing, and a repeated name is judged by its first entry alone. The separate null test on Value can go, because an is test on null is already false; an argument whose Value is null is therefore reported as having no explicit value, which is accurate. The base check stays first in the gate, and the null test on DesignAction stays before the argument check.

A null DesignAction needs its own message in the creation step, since there are no arguments to describe, and FindArgumentProblems relies on the action being present. I do not repeat the base class's check there, because it takes the command parameter and concerns the target's visual rather than the arguments. The exception needs the System namespace imported, and the opening comment should mention the second check. AnimatedMoveRotateResizeActionDefinition uses this editor as its type argument, and neither the class name nor its public shape changes, so it is unaffected.

Tests should pin the gate first: true for five explicit values, false when any one is absent, null-valued or not explicit. For creation, I would assert the full message for the mixed Angle and Width case, the separate message for a null action, and a normal overlay for a valid one. It remains to be checked how the inherited execute path treats an exception from CreateEditionOverlay; it probably lets it through, which is the aim.

@@ -3,13 +3,15 @@
  * scene overlay. The base check must first confirm that the target composite has a live visual.
  * The action must then carry five arguments named X, Y, Angle, Width and Height, each holding an
  * explicit value. Only then does the inherited command become executable, and executing it
- * installs the overlay built here from the same services locator and design action.
+ * installs the overlay built here from the same services locator and design action. Building the
+ * overlay checks the arguments again and refuses with a message that names each unfit one.
  */
 namespace SellaNex.Composer.Extension.DotNet.Editors
 {
     using SellaNex.Composer.Extension.DotNet.EditionOverlays;
     using SellaNex.Composer.Extensibility.Services;
     using SellaNex.ServicesLocator.Interfaces;
+    using System;
     using System.Linq;
 
     using SellaNex.Composer.Common;
@@ -29,35 +31,35 @@
             {
                 if (DesignAction != null)
                 {
-                    // Each lookup matches the definition name exactly and case-sensitively. A
-                    // missing name gives null, and a repeated name resolves to its first
-                    // occurrence.
-                    DesignActionArgumentVM l_refX = DesignAction.Arguments.Where(item => item.Definition.Name == "X").FirstOrDefault();
-                    DesignActionArgumentVM l_refY = DesignAction.Arguments.Where(item => item.Definition.Name == "Y").FirstOrDefault();
-                    DesignActionArgumentVM l_refAngle = DesignAction.Arguments.Where(item => item.Definition.Name == "Angle").FirstOrDefault();
-                    DesignActionArgumentVM l_refWidth = DesignAction.Arguments.Where(item => item.Definition.Name == "Width").FirstOrDefault();
-                    DesignActionArgumentVM l_refHeight = DesignAction.Arguments.Where(item => item.Definition.Name == "Height").FirstOrDefault();
-
-                    if (l_refX != null && l_refY != null && l_refAngle != null && l_refWidth != null && l_refHeight != null)
-                    {
-                        // All five values must be explicit. If, say, Angle is explicit but Width
-                        // is not, the result stays false.
-                        if (l_refX.Value != null && l_refX.Value is DesignExplicityValueVM &&
-                            l_refY.Value != null && l_refY.Value is DesignExplicityValueVM &&
-                            l_refAngle.Value != null && l_refAngle.Value is DesignExplicityValueVM &&
-                            l_refWidth.Value != null && l_refWidth.Value is DesignExplicityValueVM &&
-                            l_refHeight.Value != null && l_refHeight.Value is DesignExplicityValueVM)
-                        {
-                            l_bResult = true;
-                        }
-                    }
+                    l_bResult = FindArgumentProblems().Length == 0;
                 }
             }
             return l_bResult;
         }
 
+        // Gives one phrase for each required argument that is missing or not explicit, and an empty
+        // array when all five are fit. Names match exactly and case-sensitively, and a repeated
+        // name resolves to its first occurrence. DesignAction must not be null.
+        private string[] FindArgumentProblems()
+        {
+            return (from name in new[] { "X", "Y", "Angle", "Width", "Height" }
+                    let argument = DesignAction.Arguments.Where(item => item.Definition.Name == name).FirstOrDefault()
+                    where argument == null || !(argument.Value is DesignExplicityValueVM)
+                    select name + (argument == null ? " is missing" : " has no explicit value")).ToArray();
+        }
+
         protected override IEditionOverlay CreateEditionOverlay()
         {
+            // The action may have changed since the command was last evaluated.
+            if (DesignAction == null)
+            {
+                throw new InvalidOperationException("Cannot edit from scene: no design action is set.");
+            }
+            string[] l_arrProblems = FindArgumentProblems();
+            if (l_arrProblems.Length > 0)
+            {
+                throw new InvalidOperationException("Cannot edit from scene: " + string.Join(", ", l_arrProblems) + ".");
+            }
             return new AnimatedMoveRotateResizeEditionOverlay(ServicesLocator, DesignAction);
         }
     }
